A blood routine sample can be given its LIS query state while it is being created, but a CRP or smear sample cannot. Callers have to create the sample first and remember to set the state afterwards, and a forgotten step leaves the sample with the wrong query state. Let callers pass the query state when creating CRP and smear samples too. Existing calls and existing implementations of the factory interface must keep working unchanged.

The Create overload that takes PatientInfo, ReportObservationInfo and AnalyseInfo ends with an optional lisQueryState. The two overloads after it, for CrpAnalyseInfo and SmearAnalyseInfo, both stop at isDirectTransmitQC. The comment on the first one points out that ISample.QueryState has a setter, so a CRP or smear sample can still receive a state, but only as a second statement after creation. Nothing in the signature reminds a caller to write it.

The obvious move is to append the same optional parameter to the two interface methods. That breaks every implementer, because an implementation with the shorter signature no longer satisfies the interface. SampleFactory implements ISampleFactory with exactly those shorter CRP and smear signatures, so it would stop compiling. Declaring extra interface members has the same cost. A method body inside the interface depends on a recent compiler and runtime, and this project's reference to System.Windows.Forms makes me think it probably targets something older.

Extension methods on ISampleFactory avoid all of that. Each one calls the existing overload with the same arguments, assigns QueryState on the result and returns it. SampleFactory.Instance is typed as ISampleFactory, so the longer form is available straight from it, and any other implementation gets it without extra work. I keep the name Create so that a call reads like the blood routine one.

The state has to be a required parameter here. C# tries instance methods before extensions, so a call with the current five arguments always binds to the interface method, and a default value on the extension would never be used in that form. Take a CRP call with sampleInfo, analyzeInfo, crps, alarms and false. It binds to the interface before and after, with the same result. Add a sixth argument, state, and today no overload accepts it: the only one with a query state wants PatientInfo in second place. With the extension, the call compiles, creates the sample with the flag false, and returns it with QueryState assigned from state. The smear call works the same way with result and source in place of crps and alarms.

One difference from the blood routine path is that the state arrives after the factory has finished building the sample, not during it. If an implementation reads the state while building, it won't see this value. The setter is the route the existing comment already describes, so I accept that, but it is worth checking that the QueryState setter has no side effects that matter at this point. I also leave the HOST overloads alone: they build samples from other inputs, and whether a LIS query state belongs there is a separate question.

Tests should use a stub ISampleFactory and pin down that each new form forwards its arguments unchanged, including isDirectTransmitQC as both true and false, and returns the same instance the stub produced with QueryState equal to the value passed. A further case should confirm that the five-argument calls still reach the interface method and leave QueryState untouched. The comments beside the existing overloads should point to the new forms, since someone reading the interface would otherwise miss them.

@@ -18,10 +18,12 @@
         ISample CreateQueringSample(DateTime createTime, AnalyzerQuery query, bool isDirectTransmitQC);
         /// <summary>
         /// lisQueryState falls back to default(SampleQueryState) when omitted; ISample.QueryState
-        /// has a setter, so it can still change after creation.
+        /// has a setter, so it can still change after creation. CRP and smear samples take the state
+        /// through the Create overloads in SampleFactoryExtensions.
         /// </summary>
         ISample Create(SampleInfo sampleInfo,PatientInfo patientInfo, ReportObservationInfo observationInfo, AnalyseInfo analyseInfo, String totalAnalyzeMode, bool isDirectTransmitQC, SampleQueryState lisQueryState = default(SampleQueryState));
 
+        // The next two take no query state; SampleFactoryExtensions has a form of each that does.
         ISample Create(SampleInfo sampleInfo, CrpAnalyseInfo analyzeInfo, Parameters crps, AbnormalAlarm alarms, bool isDirectTransmitQC);
         ISample Create(SampleInfo sampleInfo, SmearAnalyseInfo analyzeInfo, SmearResult result, ItemSource source, bool isDirectTransmitQC);
 
@@ -47,4 +49,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Create overloads for CRP and smear samples that also set the LIS query state. They are
+    /// extensions, so implementations of ISampleFactory do not have to provide them.
+    /// </summary>
+    public static class SampleFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a CRP sample and sets its QueryState to lisQueryState.
+        /// </summary>
+        public static ISample Create(this ISampleFactory factory, SampleInfo sampleInfo, CrpAnalyseInfo analyzeInfo,
+            Parameters crps, AbnormalAlarm alarms, bool isDirectTransmitQC, SampleQueryState lisQueryState)
+        {
+            ISample sample = factory.Create(sampleInfo, analyzeInfo, crps, alarms, isDirectTransmitQC);
+            sample.QueryState = lisQueryState;
+            return sample;
+        }
+
+        /// <summary>
+        /// Creates a smear sample and sets its QueryState to lisQueryState.
+        /// </summary>
+        public static ISample Create(this ISampleFactory factory, SampleInfo sampleInfo, SmearAnalyseInfo analyzeInfo,
+            SmearResult result, ItemSource source, bool isDirectTransmitQC, SampleQueryState lisQueryState)
+        {
+            ISample sample = factory.Create(sampleInfo, analyzeInfo, result, source, isDirectTransmitQC);
+            sample.QueryState = lisQueryState;
+            return sample;
+        }
+    }
 }
